The controller setting model offers only one lookup, the error message for a return code. Everything else has to be found by walking the nested lists by hand: a CAD by id, a conversion step by key, a step's type for a CAD, a parameter by key, or a choice by value or description. Each caller repeats the same matching, and reaching a parameter's choices breaks when it has no choice list. The model should answer these questions itself, with one consistent matching rule and a plain "not found" result instead of a crash.

Today the class tree is a faithful mirror of the XML and little more. `ControllerSetting` holds `CadList`, `ComponentList` and `ErrorList`. Each `Component` holds a `TypeList` of `ComponentType`, each of those a `ParamList` of `Param`, and each `Param` may hold a `ParamValueList` whose `ParamValues` array carries the choices. The only query the model answers is `GetErrorMessageFromElybatchRc`. It takes the first `ElybatchError` whose `Rc` matches and falls back to an empty string.

Every other question is answered outside the model by hand-written LINQ over these nested collections. I know the program does exactly that in several places. The configuration class flattens `component.TypeList.Types` with `SelectMany` and picks a type whose `Key` equals a CAD id. The open view model runs `Any` over `ComponentList.Components`. The option view model compares `Id` against a selected CAD and iterates `ct.ParamList.Params`. The advanced option view model goes straight to `_param.ParamValueList.ParamValues`. Each site restates the matching rule, and each decides on its own what happens when nothing matches.

That last point is where the weakness shows. `ParamValueList` on `Param` has no initializer, and its doc comment says it is null when the Param has no ParamValueList element. `ParamValues` on `ParamValueList` has no initializer either. So `param.ParamValueList.ParamValues` throws a NullReferenceException for a free-input parameter that has no choices. The `Param` doc comment says every attribute is a string and that parsing is left to whoever uses it. Finding a choice is no parsing job, though. It is a question about the definition itself and belongs here.

I want small lookup methods, each placed on the class that owns the collection it searches. `ControllerSetting` gets `FindCad(cadId)` over `CadList.Items` and `FindComponent(componentKey)` over `ComponentList.Components`. It also gets `FindComponentType(componentKey, cadId)`, which chains `FindComponent` into the component's own lookup, and `SupportsCad(componentKey, cadId)`, which asks whether that chain found something. `Component` gets `FindType(cadId)` over `TypeList.Types`, and `ComponentType` gets `FindParam(paramKey)` over `ParamList.Params`. `ParamValueList` gets `FindByValue` and `FindByDesc` over `ParamValues`. `Param` gets `FindParamValue` and `FindParamValueByDesc`, which forward through `ParamValueList?.` so that a missing list simply yields null.

I place each method on the owning class rather than putting one big static helper on `ControllerSetting`. The tree is already handed around in pieces. The option view model holds a `ComponentType` in `ct`, and the advanced option view model holds a single `_param`. Those callers have no root object to start from, so a root-only helper would not help them. The chained `FindComponentType` on the root stays short because it just composes the smaller lookups.

The matching rule copies the one the file already has. `GetErrorMessageFromElybatchRc` uses `FirstOrDefault`, so the first entry wins when codes repeat. I keep that for every new lookup and compare strings with `==`, which is ordinal and case-sensitive and therefore the same comparison the callers write today. I considered case-insensitive matching, since ids and keys look like identifiers. It would quietly change which entry a lookup returns compared with the hand-written code, so I leave it out.

One deliberate difference is a null argument. With a plain `==` predicate, `FindCad(null)` would return the first `CadListItem` that lacks an `id` attribute, because its `Id` is null as well. That is never what a caller asking about "no CAD" means. So every lookup returns null at once when the key it is given is null. In the choice lookups the same early return also covers a null `ParamValues`, which can happen because the array has no initializer. Both cases share one result: not found.

`FindComponentType` searches only the first component whose key matches, because it goes through `FindComponent`. If a definition pack repeated a component key, the types under the later duplicate would not be found. The same happens today to anyone who picks the component with `FirstOrDefault` first, so I accept it and note it in a comment. The configuration class's `SelectMany` lookup ignores the component key entirely and searches across all steps. I do not replace it. That is a different question, and the old code keeps working unchanged.

An example against a setting with one `Component` whose `key` is "enf2cad" and whose `TypeList` holds a `Type` with `key` "X". Under the present lines, finding that type means selecting the component and then its type by hand. Under the new lines, `FindComponentType("enf2cad", "X")` returns that `ComponentType`, and `SupportsCad("enf2cad", "X")` is true. `FindComponentType("dek", "X")` returns null because no component has the key "dek", and `SupportsCad("dek", "X")` is false. `FindComponentType("enf2cad", null)` returns null rather than matching a type without a `key` attribute.

A second example is a `Param` read from an element with no `ParamValueList` child. Today `param.ParamValueList.ParamValues` throws. With the change, `param.FindParamValue("1")` and `param.FindParamValueByDesc("Yes")` both return null. If the element instead holds a `ParamValue` with `value` "1" and `desc` "Yes", both calls return that one `ParamValue` object. The description lookup exists because the program already compares displayed text with `_paramValue.Desc`, so going from a shown description back to its choice is a real need.

Nothing existing changes behaviour. No property, attribute or XML name changes, so the stored format is the same and `Serialize` writes exactly what it wrote before. `GetErrorMessageFromElybatchRc` stays as it is. The new methods are instance methods with no `Xml*` attributes. `XmlSerializer` maps only public properties and fields, so methods never appear in the XML. None of the new names collides with an existing member: `Param` has a `Value` property, not `FindParamValue`, and `ParamValueList` only has `ParamValues`.

The file header talks about null-ness: collections start non-null, while `ParamValueList` and `ValueList` can stay null. That stays true. I extend the paragraph with one sentence on how the lookups behave: exact comparison, first match wins, null for a miss or a null key. That way the contract is stated where the file already describes its shape. Each lookup's summary follows the short Japanese style of the existing summaries and says what is returned when nothing is found.

Tests should pin down several things. First-match-wins for duplicate ids, keys and values. Case-sensitivity, so that "x" does not find "X". The null-key rule for every lookup, including a CAD with no `id` attribute not being returned for a null id. `FindParamValue` and `FindParamValueByDesc` returning null both when `ParamValueList` is null and when `ParamValues` is null. `SupportsCad` agreeing with `FindComponentType`. A round trip through `Serialize` and `Deserialize` should also confirm the written XML is unchanged.

I leave the callers alone. Moving them onto the new lookups is a separate clean-up. Doing it here would touch other files and risk changing what they get today, for example the cross-component `SelectMany` lookup.

@@ -5,7 +5,9 @@
  * English, while Serialize always writes the file named for the given language, so saving after a
  * fallback creates that language's file. Collection properties start non-null, so an omitted
  * element still yields an empty list; ParamValueList and ValueList have no initializer and can
- * stay null.
+ * stay null. Lookups by id, key, value or description compare strings exactly, let the first
+ * match win and return null when nothing matches or the given key is null, so callers need not
+ * walk the nested lists or check the optional choice list themselves.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -76,6 +78,48 @@
             // without a message attribute, gives an empty string.
             return ErrorList.FirstOrDefault(error => error.Rc == rc)?.Message ?? "";
         }
+
+        /// <summary>
+        /// オプション画面のCAD (id が一致するもの、無ければ null)
+        /// </summary>
+        public CadListItem FindCad(string cadId)
+        {
+            if (cadId == null)
+            {
+                return null;
+            }
+            return CadList.Items.FirstOrDefault(cad => cad.Id == cadId);
+        }
+
+        /// <summary>
+        /// 変換ステップ (key が一致するもの、無ければ null)
+        /// </summary>
+        public Component FindComponent(string componentKey)
+        {
+            if (componentKey == null)
+            {
+                return null;
+            }
+            return ComponentList.Components.FirstOrDefault(component => component.Key == componentKey);
+        }
+
+        /// <summary>
+        /// ステップ内のCAD (ステップもしくはCADが無ければ null)
+        /// </summary>
+        public ComponentType FindComponentType(string componentKey, string cadId)
+        {
+            // Only the first component with the key is searched, as in FindComponent; types under
+            // a repeated key are not reached.
+            return FindComponent(componentKey)?.FindType(cadId);
+        }
+
+        /// <summary>
+        /// ステップがそのCADに対応しているか
+        /// </summary>
+        public bool SupportsCad(string componentKey, string cadId)
+        {
+            return FindComponentType(componentKey, cadId) != null;
+        }
     }
 
     /// <summary>
@@ -141,6 +185,18 @@
 
         [XmlElement("TypeList")]
         public TypeList TypeList { get; set; } = new TypeList();
+
+        /// <summary>
+        /// このステップ内のCAD (key が CAD ID と一致するもの、無ければ null)
+        /// </summary>
+        public ComponentType FindType(string cadId)
+        {
+            if (cadId == null)
+            {
+                return null;
+            }
+            return TypeList.Types.FirstOrDefault(type => type.Key == cadId);
+        }
     }
 
     public class TypeList
@@ -162,6 +218,18 @@
 
         [XmlElement("ParamList")]
         public ParamList ParamList { get; set; } = new ParamList();
+
+        /// <summary>
+        /// パラメータの定義 (key が一致するもの、無ければ null)
+        /// </summary>
+        public Param FindParam(string paramKey)
+        {
+            if (paramKey == null)
+            {
+                return null;
+            }
+            return ParamList.Params.FirstOrDefault(param => param.Key == paramKey);
+        }
     }
 
     public class ParamList
@@ -227,12 +295,53 @@
         /// </summary>
         [XmlElement("ParamValueList")]
         public ParamValueList ParamValueList { get; set; }
+
+        /// <summary>
+        /// 選択肢 (value が一致するもの、ParamValueList が無ければ null)
+        /// </summary>
+        public ParamValue FindParamValue(string value)
+        {
+            return ParamValueList?.FindByValue(value);
+        }
+
+        /// <summary>
+        /// 選択肢 (desc が一致するもの、ParamValueList が無ければ null)
+        /// </summary>
+        public ParamValue FindParamValueByDesc(string desc)
+        {
+            return ParamValueList?.FindByDesc(desc);
+        }
     }
 
     public class ParamValueList
     {
         [XmlElement("ParamValue")]
         public ParamValue[] ParamValues { get; set; }
+
+        /// <summary>
+        /// 選択肢 (value が一致するもの、無ければ null)
+        /// </summary>
+        public ParamValue FindByValue(string value)
+        {
+            // ParamValues has no initializer, so it is checked like a missing choice.
+            if (value == null || ParamValues == null)
+            {
+                return null;
+            }
+            return ParamValues.FirstOrDefault(paramValue => paramValue.Value == value);
+        }
+
+        /// <summary>
+        /// 選択肢 (desc が一致するもの、無ければ null)
+        /// </summary>
+        public ParamValue FindByDesc(string desc)
+        {
+            if (desc == null || ParamValues == null)
+            {
+                return null;
+            }
+            return ParamValues.FirstOrDefault(paramValue => paramValue.Desc == desc);
+        }
     }
 
     /// <summary>
